The trailing ship segments sway with the same strength whether the ship is racing along or standing still, so a parked ship wriggles as hard as one at full speed. I'd like the sway to be able to follow the ship's movement: calmer at rest, building to the full configured amplitude as it picks up speed, and easing between the two without popping. How much sway remains at rest, the speed that earns the full wave and how quickly it reacts should be tunable per object. Objects nobody retunes must look exactly as they do today.

The strength of the sway is settled in a single expression: sine is Mathf.Sin of sineWaveTimer minus i * WaveLength, multiplied by Amplitude. The timer and the segment index decide the phase, and Amplitude alone decides the size. Nothing in that expression knows whether _root is moving, so the segments swing just as widely behind a stationary ship as behind a fast one. The only remedy today is to lower Amplitude, which flattens the wave at every speed.

What is missing is a factor between 0 and 1 that depends on the root's speed. I scale sine itself and leave Amplitude untouched, because Amplitude is a public tuning value and overwriting it at runtime would fight with whoever sets it. Whatever the loop derives from sine, probably both the tilt and the sideways shift of a segment, then shrinks together. I compute the factor once per Update, ahead of the loop, so every segment in a frame shares it and the wave keeps its shape along the chain.

Speeding up or slowing down the timer would be another way to calm the ship, but it answers a different wish: a slow wave still swings to full width. Reading the velocity from a Rigidbody would tie the component to one way of moving the ship. The class already holds _root as a Transform, so I measure the distance between its position now and at the previous update and divide by Time.deltaTime. That works however the root is moved, and it needs only a remembered position, which Awake sets so that the first frame does not measure a jump from the world origin.

The raw measurement cannot be used directly. A root moved in physics steps may stand still for several rendered frames and then cover the whole step in one, so its apparent speed flips between zero and a multiple of the real one. Moving the wave's strength by a fixed step towards a target would get this wrong, since the many still frames would outvote the few moving ones. I therefore smooth the speed first, with a Lerp weighted by Time.deltaTime * WaveResponse. A long jump in one frame and no movement in the next few then average out to roughly the true speed, and the same smoothing provides the gentle build-up and fade.

Take Amplitude at 8, the first segment, and sineWaveTimer at a quarter turn, where the sine is 1. The present expression gives 8 at any speed. With IdleAmplitude at 0.25 and FullWaveSpeed at 5, the new one gives 2 at rest, 5 once the smoothed speed is 2.5 (a share of 0.625), and 8 from a speed of 5 upwards. The easing shows in the speed itself: with WaveResponse at 2 and a frame of 0.02 seconds, a root that suddenly moves at 5 registers as only 0.2 after the first frame.

Compatibility rests on IdleAmplitude defaulting to 1. The share is then a Lerp from 1 to 1, which is 1 at every speed, and multiplying by it leaves sine as it was. Scenes and prefabs saved before the new fields exist should pick up that default, so existing ships keep their look until someone lowers the value.

Two inputs need care. When Time.deltaTime is 0, as in a paused game, the division would yield infinity or NaN, and a NaN would stick in the smoothed speed for good; I skip the measurement then and keep the last speed. A FullWaveSpeed of 0 or less has no sensible ratio, so I treat it as full strength at any speed. A teleport still reads as a burst of speed, but the share is capped at 1, so the worst outcome is a normal full wave that lingers briefly before fading.

A test should pin down that the default settings give the same segment positions as now for both a still and a moving root. With a lowered idle share, it should check that the sway of a resting root is reduced by that share, that steady motion above FullWaveSpeed brings it back to full, and that a frame with zero elapsed time leaves every value finite.

@@ -21,10 +21,24 @@
         public float Offset;
         public float followSpeed;
 
+        // Share of Amplitude that remains while the root stands still, 1 keeps the full wave at any speed
+        [Range(0f, 1f)]
+        public float IdleAmplitude = 1f;
+
+        // Root speed (in units per second) at which the wave reaches its full Amplitude
+        public float FullWaveSpeed = 5f;
+
+        // How quickly the wave reacts when the root speeds up or slows down
+        public float WaveResponse = 2f;
+
+        private Vector3 _lastRootPosition;
+        private float _rootSpeed;
+
 
         private void Awake()
         {
             _root = GetComponent<Transform>();
+            _lastRootPosition = _root.position;
 
             // This _childContainer object take the position(in hierarchy) of the controller script's held object, and holds onto whatever children the object has on start
             _childContainer = new GameObject(name + " (followers)");
@@ -48,6 +62,9 @@
                 sineWaveTimer -= 2 * Mathf.PI;
             }
 
+            // Find out how much of the wave the current root speed calls for
+            float waveScale = UpdateWaveScale();
+
             // Iterate over the childrens array
             for (int i = 0; i < Children.Length; i++)
             {
@@ -55,8 +72,8 @@
                 Transform transform = Children[i];
 
                 // Declare a unhe sine component that take the timer span for all the sine waves in a given mapping of frequency and wavelength
-                // and multiplies the factor we want to shake by amplitude (degree of deflection in amplitude)
-                float sine = Mathf.Sin(sineWaveTimer - (i * WaveLength)) * Amplitude;
+                // and multiplies the factor we want to shake by amplitude (degree of deflection in amplitude), scaled to the root speed
+                float sine = Mathf.Sin(sineWaveTimer - (i * WaveLength)) * Amplitude * waveScale;
 
                 // Anchor the parent transform of whatever index the for iterator is on to _root for the root var and index-1 for everything after tha root object
                 Transform parentTransform = i == 0 ? _root : Children[i - 1];
@@ -73,6 +90,25 @@
             }
         }
 
+        // Tracks how fast the root moves and returns the share of Amplitude that fits that speed
+        private float UpdateWaveScale()
+        {
+            // A paused game has no elapsed time to measure a speed over, so keep the last known speed
+            if (Time.deltaTime > 0f)
+            {
+                float speed = Vector3.Distance(_root.position, _lastRootPosition) / Time.deltaTime;
+                _lastRootPosition = _root.position;
+
+                // Smooth the speed, since a root moved by physics can stand still in some frames and jump in others
+                _rootSpeed = Mathf.Lerp(_rootSpeed, speed, Time.deltaTime * WaveResponse);
+            }
+
+            // Without a speed to reach, the wave is always at full strength
+            float moving = FullWaveSpeed > 0f ? Mathf.Clamp01(_rootSpeed / FullWaveSpeed) : 1f;
+
+            return Mathf.Lerp(IdleAmplitude, 1f, moving);
+        }
+
         private void OnDestroy()
         {
             Destroy();
